The rule that decides which table variant a document location stands for is written out separately in each of the ten lookup methods of TableNames. Whoever adds a location with its own tables, or changes what an existing one maps to, has to repeat that decision ten times. If one is missed, that lookup silently answers with the current table while its neighbours answer correctly. Please state the rule once and have every lookup follow it. Public method names, return types and answers for every location must stay as they are, and fetching a package record must still create only that one record.

Every public method in this class answers the same question: given a DocumentLocation, which of three variants applies? Today each one answers it with its own switch. History picks the Hi class, Restore picks the Re class, and the default branch picks the base class. Ten methods carry ten copies of that switch, and the only thing that differs between them is what is handed back: a TableName, a System.Type, a new package record or a short suffix.

The copies agree today, so no lookup gives a wrong answer. The weakness is what happens when the rule moves. Suppose a further location gets tables of its own. Someone then has to add a case in ten places, and the compiler offers no help with one that is forgotten, because the default branch accepts anything. GetDocumentTableName could return the new table while GetDocumentBinaryTableName still returns TDocumentBinary.TableName, and a document would then be paired with binaries from another set of tables. Such a mismatch raises no error here; it only shows up later as missing or misplaced data.

So I want the decision in one private generic method, SelectVariant, which takes the location and the three candidates and returns one of them. Each public method then only states its candidates, which is the one thing it really knows. A new location with its own variant would mean a new parameter on that method, and then every call that does not supply the extra candidate stops compiling. That turns a silent omission into a build failure, which is the main gain; the shorter bodies are secondary.

I consider building the names from the suffix instead, since GetTableNameExtension already yields "_HI", "_RE" or an empty string. That would cover the string lookups with very little code, but it assumes every Hi and Re class names its table as the base name plus that suffix. Nothing in these methods guarantees it, and it does nothing for the methods that return a Type. A dictionary keyed by location is another option, but it needs a separate fallback for locations without an entry, whereas the switch expresses that fallback directly. Keeping the switch and moving it to one place is the smallest step that holds for all ten methods.

The package record needs care. GetDocumentPackageTable constructs its result, and arguments are evaluated before a call. If I passed three new records to SelectVariant, each lookup would construct all three and throw two away. That is wasteful at best, and I do not want to rely on those constructors being free of side effects. I therefore pass three small creators, let SelectVariant choose one, and invoke only the chosen one. A private delegate type returning DocumentPackageData is enough for this, and anonymous methods keep the language demands modest. The caller still receives a fresh object every time.

The same evaluation order touches the string lookups in a milder way. At present only the selected class has its TableName read; afterwards all three are read and one is returned. If TableName is a constant, as is probably the case, there is no difference at all. If it is a static field or property, two more cheap reads happen and the class initialisers may run earlier than before. That still has to be checked against the record classes, but I see no reason to wrap plain strings in creators as well. For the Type lookups, typeof has no such concern.

The order of the candidates deserves thought, because three arguments of the same type can be swapped without the compiler noticing. I keep the order in which the switches already read: history, restore, then the current variant. Each call can then be compared with the switch it replaces from top to bottom, and the Hi, Re and unsuffixed class names make a swap visible at a glance.

Two inputs show that the answers hold. For DocumentLocation.History, GetTableNameExtension now goes into its first case and returns "_HI"; with the shared rule it passes "_HI", "_RE" and "" and gets the first candidate back, again "_HI". For DocumentLocation.Repository, which the document code passes to GetDocumentTableName, the present switch has no case and reaches the default, giving TDocument.TableName. SelectVariant has no case for Repository either, so its default returns the third candidate, which is the same TDocument.TableName.

The fallback deserves to stay exactly as broad as it is. It would be tempting, with the rule in one place, to reject locations that nobody has thought about. But Repository already relies on the default, and a value outside the named ones also gets the base variant today. Throwing there would change results for callers who pass legitimate values, so the default branch remains and the summary on SelectVariant says what it does.

GetElementTableName is the odd one out: its name promises a table name, yet it returns a System.Type. The element query joins that result to other text with a plus sign, so what ends up in the text is the string form of the type. Whatever one thinks of the name, altering the return type would alter that text. I leave both the name and the type alone and only change how TElementHi, TElementRe or TElement is picked. Type inference gives System.Type for the shared method there, so the signature matches without a cast.

No caller has to change. The public signatures are untouched, and both SelectVariant and the creator delegate are private, so nothing outside the class can start depending on them. The existing summaries also remain true, including the promise that callers never share a package record and the remark that the default location leaves a name unchanged.

A test should pin the full table: for each of the ten methods, the answer for History, for Restore and for Repository, compared with the class or suffix expected, since a swapped argument is the one mistake this shape invites. For GetDocumentPackageTable it should check the concrete class of the record and that two calls with the same location return different objects. If the record constructors can be observed, it is also worth asserting that one lookup constructs exactly one record, because that is the property someone could lose later by simplifying the creators away.

@@ -12,6 +12,28 @@
 
 	public class TableNames {
 
+    #region Variant Selection
+
+    /// <summary>
+    /// Creates one variant of the document package record when it is invoked.
+    /// </summary>
+    private delegate DocumentPackageData DocumentPackageCreator();
+
+    /// <summary>
+    /// The one rule that ties a location to its variant. Any location other than History and
+    /// Restore gets the current variant. The candidates are evaluated before the call, so pass
+    /// creators instead of new records.
+    /// </summary>
+    private static T SelectVariant<T>(DocumentLocation documentLocation, T history, T restore, T current) {
+      switch (documentLocation) {
+        case DocumentLocation.History: return history;
+        case DocumentLocation.Restore: return restore;
+        default: return current;
+      }
+    }
+
+    #endregion
+
     #region Document Related
 
     #region Table Name Methods
@@ -23,65 +45,46 @@
     /// document table.
     /// </summary>
     public static string GetDocumentTableName(DocumentLocation documentLocation) {
-			switch(documentLocation) {
-        case DocumentLocation.History : return TDocumentHi.TableName;
-        case DocumentLocation.Restore : return TDocumentRe.TableName;
-				default : return TDocument.TableName;
-			}
+      return SelectVariant(documentLocation,
+        TDocumentHi.TableName, TDocumentRe.TableName, TDocument.TableName);
 		}
 
     public static string GetDocumentBinaryTableName(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return TDocumentBinaryHi.TableName;
-        case DocumentLocation.Restore: return TDocumentBinaryRe.TableName;
-        default: return TDocumentBinary.TableName;
-      }
+      return SelectVariant(documentLocation,
+        TDocumentBinaryHi.TableName, TDocumentBinaryRe.TableName, TDocumentBinary.TableName);
     }
 
     /// <summary>
     /// Returns the class itself rather than a name string.
     /// </summary>
     public static System.Type GetDocumentBinaryTableType(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return typeof(TDocumentBinaryHi);
-        case DocumentLocation.Restore: return typeof(TDocumentBinaryRe);
-        default: return typeof(TDocumentBinary);
-      }
+      return SelectVariant(documentLocation,
+        typeof(TDocumentBinaryHi), typeof(TDocumentBinaryRe), typeof(TDocumentBinary));
     }
 
     public static string GetDocumentPackageTableName(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return TDocumentPackageHi.TableName;
-        case DocumentLocation.Restore: return TDocumentPackageRe.TableName;
-        default: return TDocumentPackage.TableName;
-      }
+      return SelectVariant(documentLocation,
+        TDocumentPackageHi.TableName, TDocumentPackageRe.TableName, TDocumentPackage.TableName);
     }
 
     /// <summary>
     /// Creates a new instance on every call, so callers never share a record.
     /// </summary>
     public static DocumentPackageData GetDocumentPackageTable(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return new TDocumentPackageHi();
-        case DocumentLocation.Restore: return new TDocumentPackageRe();
-        default: return new TDocumentPackage();
-      }
+      return SelectVariant<DocumentPackageCreator>(documentLocation,
+        delegate { return new TDocumentPackageHi(); },
+        delegate { return new TDocumentPackageRe(); },
+        delegate { return new TDocumentPackage(); })();
     }
 
     public static string GetDocumentPackageProcessTableName(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return TDocumentPackageProcessHi.TableName;
-        case DocumentLocation.Restore: return TDocumentPackageProcessRe.TableName;
-        default: return TDocumentPackageProcess.TableName;
-      }
+      return SelectVariant(documentLocation,
+        TDocumentPackageProcessHi.TableName, TDocumentPackageProcessRe.TableName, TDocumentPackageProcess.TableName);
     }
 
     public static System.Type GetDocumentPackageProcessTableType(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return typeof(TDocumentPackageProcessHi);
-        case DocumentLocation.Restore: return typeof(TDocumentPackageProcessRe);
-        default: return typeof(TDocumentPackageProcess);
-      }
+      return SelectVariant(documentLocation,
+        typeof(TDocumentPackageProcessHi), typeof(TDocumentPackageProcessRe), typeof(TDocumentPackageProcess));
     }
 
     #endregion
@@ -93,33 +96,23 @@
     /// the default location.
     /// </summary>
     public static string GetTableNameExtension(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return "_HI";
-        case DocumentLocation.Restore: return "_RE";
-        default: return "";
-      }
+      return SelectVariant(documentLocation, "_HI", "_RE", "");
     }
 
     /// <summary>
     /// Returns the element class as a Type, not as a name string.
     /// </summary>
     public static System.Type GetElementTableName(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return typeof(TElementHi);
-        case DocumentLocation.Restore: return typeof(TElementRe);
-        default: return typeof(TElement);
-      }
+      return SelectVariant(documentLocation,
+        typeof(TElementHi), typeof(TElementRe), typeof(TElement));
     }
 
     /// <summary>
     /// Follows the same pattern as the other name methods, over the attribute classes.
     /// </summary>
     public static string GetAttributeTableName(DocumentLocation documentLocation) {
-      switch (documentLocation) {
-        case DocumentLocation.History: return TAttributeHi.TableName;
-        case DocumentLocation.Restore: return TAttributeRe.TableName;
-        default: return TAttribute.TableName;
-      }
+      return SelectVariant(documentLocation,
+        TAttributeHi.TableName, TAttributeRe.TableName, TAttribute.TableName);
     }
 
     #endregion
